The gliding tones in the PoolFill, Erupt, VentWarning, Freeze and Slow cues drift far past their written pitches: Slow should settle at 180 Hz but sinks to 60. Each should follow its stated contour, so the cues sound as designed and can be tuned.

Sine computes sin(2π · hz · t), which is a correct tone only while hz is constant. Five cues hand it a frequency that itself depends on t. What the ear hears is the rate of change of the phase, and the derivative of hz(t) · t is hz(t) plus t times the slope of hz. The slope term grows through the cue, so a linear glide moves twice as far as written and PoolFill's quadratic one three times as far.

With Slow, the expression reads as 300 Hz falling to 180 Hz over 0.2 s, yet the heard pitch is 300 - 240 · t/d, which is 180 Hz at the halfway point and 60 Hz at the end. PoolFill is written to climb from 220 to 740 Hz but reaches 1780 Hz. Erupt should end at 51 Hz and falls to 17 Hz, below hearing. Freeze ends at 4200 Hz instead of 3000, and VentWarning at 290 Hz instead of 200.

The right phase is the integral of the pitch from 0 to t. I could accumulate phase sample by sample, but that puts state into lambdas that are otherwise functions of t and d apart from the noise. All five contours have the form start + change · (t/d)^power, so the integral has a closed form: t times start + change · (t/d)^power / (power + 1). That factor is the mean pitch so far, so a small helper can pass it to Sine, which stays correct for fixed tones. At t = 0.1 in Slow, the present phase is 24 cycles; with the mean pitch it is 27, and the heard pitch there is the intended 240 Hz. Erupt's factor of 0.4 on 85 Hz becomes a change of -34 Hz, the same written contour.

The samples of these five cues change audibly, which is the point. StillwaterVisualsController calls Generate with just a cue, and that call keeps working. Amplitudes, envelopes and noise terms in these expressions stay as they are, and each sample still draws noise as often as before. A test should pin the heard pitch near the start and end of a glide, for instance by spacing of zero crossings in PoolFill, which has no noise: close to 740 Hz just before the end, not 1780. A plain check that the pitch rises would pass today as well.

@@ -24,19 +24,19 @@
                 case WaterFireCue.PoolFill:
                     // Bright rising contour across the fill window. 0.4 s; gained 0.8.
                     return Render(0.40f, (t, d) =>
-                        Sine(t, 220f + 520f * (t / d) * (t / d)) * Env(t, d, 0.02f, 3f) * 0.16f);
+                        Sweep(t, d, 220f, 520f, 2) * Env(t, d, 0.02f, 3f) * 0.16f);
 
                 case WaterFireCue.Erupt:
                     // Low boomy body + noise burst. 0.6 s; 1.0.
                     return Render(0.60f, (t, d) =>
-                        (Sine(t, 85f * (1f - 0.4f * t / d)) * 0.45f + Noise(rng) * 0.2f * Env(t, d, 0f, 9f))
+                        (Sweep(t, d, 85f, -34f) * 0.45f + Noise(rng) * 0.2f * Env(t, d, 0f, 9f))
                         * Env(t, d, 0.005f, 5f) * 0.6f);
 
                 case WaterFireCue.VentWarning:
                     // Rising air displacement + rising tone. 0.6 s; gained 0.8.
                     return Render(0.60f, (t, d) =>
                         Noise(rng) * 0.14f * (t / d) * Env(t, d, 0.05f, 0.6f)
-                        + Sine(t, 110f + 90f * t / d) * 0.1f * (t / d));
+                        + Sweep(t, d, 110f, 90f) * 0.1f * (t / d));
 
                 case WaterFireCue.VentBurst:
                     // Immediate low thump. 0.5 s; 1.0.
@@ -48,13 +48,13 @@
                     // High crystalline tick + airy hiss, a transient.
                     // 0.3 s; gained 0.8.
                     return Render(0.30f, (t, d) =>
-                        (Noise(rng) * 0.12f + Sine(t, 1800f + 1200f * t / d) * 0.06f)
+                        (Noise(rng) * 0.12f + Sweep(t, d, 1800f, 1200f) * 0.06f)
                         * Env(t, d, 0.003f, 8f));
 
                 case WaterFireCue.Slow:
                     // Falling tone with light noise. 0.2 s; gained 0.5.
                     return Render(0.20f, (t, d) =>
-                        (Noise(rng) * 0.1f + Sine(t, 300f - 120f * t / d) * 0.08f)
+                        (Noise(rng) * 0.1f + Sweep(t, d, 300f, -120f) * 0.08f)
                         * Env(t, d, 0.005f, 7f));
 
                 case WaterFireCue.VentCommit:
@@ -96,6 +96,13 @@
 
         private static float Sine(float t, float hz) => (float)Math.Sin(2.0 * Math.PI * hz * t);
 
+        /// <summary>
+        /// Tone whose heard pitch at t is startHz + changeHz * (t/d)^power. Sine multiplies hz
+        /// by t, so it is given the mean pitch over [0, t]; the pitch at t would overshoot.
+        /// </summary>
+        private static float Sweep(float t, float d, float startHz, float changeHz, int power = 1) =>
+            Sine(t, startHz + changeHz * (float)Math.Pow(t / d, power) / (power + 1));
+
         private static float Noise(Random rng) => (float)(rng.NextDouble() * 2.0 - 1.0);
 
         /// <summary>
